When an online block update fails, the caller gets only `false`, and nothing records the cause. A null or uninitialized factory, a busy read lock, corrupted data and a missing DB list all look the same. Updates that succeed in a degraded way, by falling back to the trimmed block list or by clearing the list for an unreachable target, leave no trace either. Make each of these outcomes diagnosable through standard .NET tracing, including the underlying error or exception where there is one, and report how long a completed block list update took. Tracing must be off by default, and results must not change.

`GetOnlineBlocks` reports its outcome as a single bool, and several unrelated causes end in the same `false`. A null `omspFactory`, a read lock that is not obtained within 500 ms, a factory that is not initialized, and a `DataCorruptedException` all return it silently. The DB explore adds another case, because a null `onlineDBs` also returns `false` after the first merge has been applied. The caller in `LifeListPlusTargetCache` turns every `false` into `OnlineErrorState.GenErr`, so the cause is already lost at that point.

The degraded paths are harder to notice because they do not fail. If `IsPlcProgramChangeValid` returns false, or if `ReadPlcProgramChange` fails, the method takes `GetTrimmerOnlineBlocks` instead. In the second case the returned `Error` is inspected only for `Failed` and then dropped. When the target is not reachable, `UpdateOnlineData` clears `OnlineBlocks` and sets the entity info to null. Someone looking at an empty block list has no hint that this was deliberate.

Two leftovers show that diagnostics are missing here. `GetOnlineBlocks` creates a `Stopwatch` that is never started, and the catch clause names `dataCorruptedException` without using it. Both become useful once there is somewhere to send the information. I start the stopwatch just before the change information is queried and report its value after the block list has been updated. The measured time therefore covers the validity check, the attribute read and the block read, but neither the wait for the lock nor the later merge.

For the output I choose a static `TraceSource` named after the class. `System.Diagnostics` is already imported for `Stopwatch`, so no new dependency is needed. A `TraceSource` without configuration has its switch set to off, so an ordinary installation stays silent until somebody enables the source under the name `OnlinePlusTargetCacheUpdate`. The static `Trace` methods would write to every registered listener straight away, which is too noisy for a cache that is probably refreshed often. Returning a richer result or throwing would carry the cause to the caller, but it would change a contract that the caller relies on.

The severities follow what a reader should do about each event. Corrupted data is an error and carries the whole exception. A null or uninitialized factory, a busy lock, a failed attribute read, an unreachable target and a null DB list are warnings. Invalid program change information is only informational, because it may be a normal state for some controllers and would otherwise fill a log that is set to warnings. The duration of a completed block list update is informational too, and it comes with the program attributes that were used.

To trace the read error I have to keep it. I assign the result of `ReadPlcProgramChange` to a local inside the `else if` condition and test `Failed` on that value, so the method is still called exactly once and only when the change information is valid. How much the text of `Error` reveals still has to be checked. The program attributes in the informational event help in any case, since they show what had been read when the failure occurred.

Cost matters because some of these events are raised while `readLock` is held. I pass the error, the attributes and the exception as format arguments instead of building strings first. With the source switched off, `TraceEvent` returns before any formatting, and only a small argument array and some boxing remain. With it switched on, a slow listener prolongs the time the lock is held, which is acceptable for a diagnostic session. The busy-lock warning is raised by a thread that does not own the lock, so it delays no other reader.

Take a call where another thread holds `readLock` for a full second. Today `Monitor.TryEnter(readLock, 500)` gives up, the method returns `false`, and the caller sees `GenErr` with no further information. With the new lines the result is the same `false`, but an enabled source also receives the warning "Online block update failed: the read lock was not released in time." The lock timeout itself stays at 500 ms.

Now take an initialized factory with invalid change information and a target that is not reachable. Today the list is cleared and nothing is recorded. With tracing enabled, one event says that the trimmed block list is selected, and a second says that the target is not reachable and that the list is cleared. I word the first event as a selection because `UpdateOnlineData` does not call the reader when `targetReachable` is false. The duration event follows, so the sequence explains why the list is empty.

A test should attach a listener to the source and check that each failing path raises exactly one failure event with its own text, and that the return value matches the present one. It should also check that a failed attribute read still selects the trimmed list and raises a warning containing the error. A last case should leave the source unconfigured and confirm that nothing is written. The null check on `onlineDBs` needs its own case, because there the first merge has already happened and must stay applied.

@@ -54,6 +54,12 @@
   /// </summary>
   internal class OnlinePlusTargetCacheUpdate
   {
+    /// <summary>
+    /// Reports why an update failed or delivered a reduced block list. Silent until a trace level
+    /// is configured for this source.
+    /// </summary>
+    private static readonly TraceSource UpdateTrace = new TraceSource(nameof(OnlinePlusTargetCacheUpdate));
+
     private VelvoTroEntityInfo m_PLCTargetEntityInfo;
 
     /// <summary>
@@ -116,6 +122,10 @@
       bool onlineProgramChanges;
       if (omspFactory == null)
       {
+        UpdateTrace.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "Online block update failed: no OMSp factory is available.");
         return false;
       }
 
@@ -128,6 +138,10 @@
       // failure instead of blocking the caller.
       if (!Monitor.TryEnter(readLock, 500))
       {
+        UpdateTrace.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "Online block update failed: the read lock was not released in time.");
         return false;
       }
 
@@ -135,12 +149,17 @@
       {
         if (omspFactory == null || !omspFactory.IsInitialized)
         {
+          UpdateTrace.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "Online block update failed: the OMSp factory is not initialized.");
           //// Note: Do not update the PLC target entity info object in case of exceptions.
           ////       This is mandatory due to performance issues in those cases.
           return false;
         }
 
-        var stopwatch = new Stopwatch();
+        var stopwatch = Stopwatch.StartNew();
+        Error readError;
 
         onlineProgramChanges = omspFactory.IsPlcProgramChangeValid();
 
@@ -148,10 +167,20 @@
         // stored for later comparison.
         if (!onlineProgramChanges)
         {
+          UpdateTrace.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "The program change information is not valid: the trimmed block list is selected.");
           this.UpdateOnlineData(omspFactory.GetTrimmerOnlineBlocks, onlineTargetIsReachableDueToEsVersion);
         }
-        else if (this.ReadPlcProgramChange(omspFactory, out updatedPlcProgramAttributes).Failed)
-        {
+        else if ((readError = this.ReadPlcProgramChange(omspFactory, out updatedPlcProgramAttributes)).Failed)
+        {
+          UpdateTrace.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "Reading the program change attributes failed: the trimmed block list is selected. Error: {0}",
+            readError);
+
           // A failed attribute read falls back to the trimmed list and leaves the stored identity
           // untouched, so the next call compares against the old values again.
           this.UpdateOnlineData(omspFactory.GetTrimmerOnlineBlocks, onlineTargetIsReachableDueToEsVersion);
@@ -176,6 +205,13 @@
             this.UpdateOnlineData(omspFactory.GetPlcContentOnlineBlocks, onlineTargetIsReachableDueToEsVersion);
           }
         }
+
+        UpdateTrace.TraceEvent(
+          TraceEventType.Information,
+          0,
+          "The online block list was updated in {0} ms. Program attributes: {1}",
+          stopwatch.ElapsedMilliseconds,
+          updatedPlcProgramAttributes);
       }
       catch (PlcLanguages.Consistency.DataCorruptedException dataCorruptedException)
       {
@@ -183,6 +219,11 @@
         // because we try to read from an OM which is in an invalid state.
         //// Note: Do not update the PLC target entity info object in case of exceptions.
         ////       This is mandatory due to performance issues in those cases.
+        UpdateTrace.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "Online block update failed: the data is corrupted. {0}",
+          dataCorruptedException);
         return false;
       }
       finally
@@ -238,6 +279,10 @@
       // applied.
       if (onlineDBs == null)
       {
+        UpdateTrace.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "Online block update failed: the DB explore returned no DB list.");
         return false;
       }
 
@@ -462,6 +507,10 @@
       }
       else
       {
+        UpdateTrace.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "The online target is not reachable due to the ES version: the online block list is cleared.");
         this.OnlineBlocks.Clear();
         this.m_PLCTargetEntityInfo = null;
       }
